A folder import takes every supported image file in the whole tree below the chosen folder and files it all under one target. Real capture folders also hold rejected frames, stacked results and processed TIFFs, and today nothing can hold these back short of moving them away first. The application should be able to configure the import to leave out subfolders by name pattern, leave out files by name pattern, and limit how many levels down it goes. A negative level limit should be rejected. Without such configuration, a folder import must find exactly the files it finds today, in the same order.

The folder import gathers its files through `GetSupportedImportFilesSafe`, which starts from the chosen root, keeps a stack of directories still to visit, and pushes every child directory it is handed. There is no condition on that push. The only test a file has to pass is that its extension is in the supported set. So the selection is decided by extension alone, for the entire tree, and `ImportImagesAsync` takes a single `targetId` for everything that comes out.

That is too coarse for the folders this service works on. A target's directory commonly holds light frames next to a folder of rejected frames, another of stacked results, and TIFF exports from processing. Those files carry the same extensions as the frames worth importing, so the extension test cannot separate them. They end up as candidates for image records against the same target, and cleaning them out afterwards is more work than never picking them up.

Three controls cover the need: patterns for subfolder names, patterns for file names, and a limit on depth. They belong together because they all answer one question, namely which part of the tree is eligible. I put them in one small options type, `FitsImportScanOptions`, whose defaults are two empty pattern lists and no depth limit, so a default instance leaves nothing out.

The next question is how the options reach the service. Adding a parameter to `ImportImagesAsync` changes the signature that presumably satisfies `IFitsImportService`, and even an optional parameter stops a method from implementing the shorter interface member. An overload on the class avoids that, but consumers get the service through the interface: the registration is `AddScoped<IFitsImportService, FitsImportService>()` and the import page injects `IFitsImportService`. An overload they cannot reach is of little use to them.

An optional last constructor parameter fits better. The platform's container falls back to a parameter's default value when no service of that type is registered, so the present registration keeps working untouched and yields an unrestricted scan. An application that wants exclusions registers one `FitsImportScanOptions` instance next to it. The cost is that the choice is made per application and not per import. I accept that, since folder naming habits tend to be stable, and a per-call choice can come later together with the interface.

The constructor comment says every dependency is required, and that stops being true. The three services are still checked with `ArgumentNullException`, while the options fall back to a fresh default instance, so the comment has to make that distinction. Holding a non-null `_scanOptions` also means the walk never has to ask whether options exist.

For the depth limit the stack has to remember how deep each directory is. Entries become pairs of path and depth, with the root at 0 and each child one more than its parent. The alternative, counting separators in the path, is fragile with trailing separators and mixed separator characters. Carrying the number is exact, costs one integer per entry, and leaves the order of pushes and pops alone.

The subfolder decision belongs at the push. A directory that is never pushed is never popped, so its files and all its descendants stay out with a single test and no time is spent listing them. Filtering the finished file list instead would walk the excluded trees anyway and would need to inspect every path segment. Testing at the push also means the root is never compared with the patterns. That is deliberate: someone who picks a folder called `rejected` as the import folder clearly wants its contents.

For the patterns I use `FileSystemName.MatchesSimpleExpression` from `System.IO.Enumeration`. It understands `*` and `?`, ignores case by default, and needs only one more using line. Regular expressions would be stronger but awkward for folder names, and exact names alone cannot express something like `processed*`. The pattern is compared with the last path segment only, obtained through `Path.GetFileName`, so a pattern cannot accidentally match some parent folder's name.

Take a root holding `master_stack.tif` and three subfolders, with `lights/a.fits`, `rejected/b.fits` and `processed_v2/final.tif` in them. The present walk pushes all three subfolders and yields all four files, because `.tif` and `.fits` are both supported. With the directory patterns `rejected` and `processed*` and the file pattern `master_*`, only `lights` is pushed, `master_stack.tif` is dropped at the file test, and the walk yields `a.fits` alone. With default options the same tree still gives all four files in the same sequence.

For depth, consider `root/night1/lights/c.fits`. Today the walk reaches it like any other file. With a limit of 1, `night1` sits at depth 1 and is pushed, since 1 is not greater than 1, while `lights` would be depth 2 and is not, so `c.fits` stays out and files directly in `night1` remain eligible. A limit of 0 means the chosen folder only. A negative limit has no meaning, so setting one throws `ArgumentOutOfRangeException` where it is configured and does not quietly behave like 0.

A few smaller cases are worth settling. An empty pattern matches no real name, so a stray blank entry does no harm. The file test comes after the extension test, so debug messages about left-out files concern only files that are otherwise eligible. Each exclusion is logged at debug level, because somebody wondering why a folder yields nothing needs a trace, while a large tree should not fill the normal log. If the exclusions leave nothing at all, the import returns false, as its documentation now spells out.

Tests should work on a temporary directory tree with fake API and metadata services and look at which paths reach them. The first should pin the default: a service built with the three existing arguments sees every supported file, nested ones included. Others should cover a folder pattern that removes a whole subtree, a match that differs only in case, a file pattern, limits of 0 and 1 at their exact boundary, a root whose own name matches a pattern, and the rejected negative limit. One test resolving the service from a container without registered options would guard the optional parameter.

What remains to be checked is outside this service. The import page calls `IsFileAlreadyImportedAsync` on the injected service for individual files, and if it also gathers files from a folder by itself, those probably will not honour the options. That is a separate matter of the page's own selection, and the options' documentation says plainly that they govern folder imports and not a file imported by its path.

@@ -11,9 +11,52 @@
 using Blazor.Services.Core.FITS.Interfaces;
 using Microsoft.Extensions.Logging;
 using Shared.Model.DTO.AImage;
+using System.IO.Enumeration;
 using System.Security.Cryptography;
 
 namespace Blazor.Services.Core.FITS;
+
+/// <summary>
+/// Narrows which part of a directory tree a folder import picks up. The defaults leave nothing
+/// out. Register an instance with the service container to apply it; importing a single file by
+/// its path is not affected.
+/// </summary>
+public sealed class FitsImportScanOptions
+{
+    private readonly int? _maxSubdirectoryDepth;
+
+    /// <summary>
+    /// How many levels below the chosen folder are scanned: 0 means only the folder itself, 1 adds
+    /// its direct subfolders, and null sets no limit.
+    /// </summary>
+    public int? MaxSubdirectoryDepth
+    {
+        get => _maxSubdirectoryDepth;
+        init
+        {
+            // A null value compares as false here, so "no limit" passes.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The subdirectory depth cannot be negative.");
+            }
+
+            _maxSubdirectoryDepth = value;
+        }
+    }
+
+    /// <summary>
+    /// Names of subfolders to leave out together with everything below them, for example
+    /// "rejected" or "processed*". The wildcards * and ? are allowed and case is ignored. The
+    /// chosen folder itself is never tested against these.
+    /// </summary>
+    public IReadOnlyCollection<string> ExcludedDirectoryPatterns { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Names of files to leave out in every scanned folder, for example "master_*". The name is
+    /// compared with its extension, under the same wildcard and case rules as for folders.
+    /// </summary>
+    public IReadOnlyCollection<string> ExcludedFilePatterns { get; init; } = Array.Empty<string>();
+}
 
 public class FitsImportService : IFitsImportService, IDisposable, IAsyncDisposable
 {
@@ -22,6 +65,10 @@
     private readonly IFitsMetadataService _fitsMetadataService;
     private readonly ILogger<FitsImportService> _logger;
     /// <summary>
+    /// Never null; an instance with default values scans the whole tree.
+    /// </summary>
+    private readonly FitsImportScanOptions _scanOptions;
+    /// <summary>
     /// Set once by Dispose(bool); no other member reads it.
     /// </summary>
     private bool _disposed;
@@ -29,13 +76,15 @@
     public FitsImportService(
         IAstroImageApiService astroImageApIService,
         IFitsMetadataService fitsMetadataService,
-        ILogger<FitsImportService> logger)
-    {
-        // Every dependency is required, so a missing registration fails at construction rather
-        // than at the first import.
+        ILogger<FitsImportService> logger,
+        FitsImportScanOptions? scanOptions = null)
+    {
+        // The three services are required, so a missing registration fails at construction rather
+        // than at the first import. The scan options may be left unregistered.
         _astroImageApIService = astroImageApIService ?? throw new ArgumentNullException(nameof(astroImageApIService));
         _fitsMetadataService = fitsMetadataService ?? throw new ArgumentNullException(nameof(fitsMetadataService));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        _scanOptions = scanOptions ?? new FitsImportScanOptions();
     }
 
     /// <summary>
@@ -127,7 +176,9 @@
 
     /// <summary>
     /// Returns true only when at least one file was created; a folder whose files were all skipped
-    /// or failed yields false. Per-file errors are logged and do not stop the loop.
+    /// or failed yields false. Per-file errors are logged and do not stop the loop. Files and
+    /// subfolders left out by the scan options are never looked at, so a folder with nothing else
+    /// in it also yields false.
     /// </summary>
     public async Task<bool> ImportImagesAsync(Guid targetId, string directoryPath, IProgress<int>? progress = null)
     {
@@ -299,16 +350,18 @@
 
     /// <summary>
     /// Iterative depth-first walk using an explicit stack, so deep trees cannot exhaust the call
-    /// stack. Results are yielded lazily as each directory is visited.
+    /// stack. Results are yielded lazily as each directory is visited. The scan options decide
+    /// which subdirectories are entered and which files are left out.
     /// </summary>
     private IEnumerable<string> GetSupportedImportFilesSafe(string rootDirectory, HashSet<string> supportedExtensions)
     {
-        var pendingDirectories = new Stack<string>();
-        pendingDirectories.Push(rootDirectory);
+        // Each entry carries its depth below the root, which is itself at depth 0.
+        var pendingDirectories = new Stack<(string FullPath, int Depth)>();
+        pendingDirectories.Push((rootDirectory, 0));
 
         while (pendingDirectories.Count > 0)
         {
-            var currentDirectory = pendingDirectories.Pop();
+            var (currentDirectory, currentDepth) = pendingDirectories.Pop();
 
             IEnumerable<string> childDirectories;
             try
@@ -325,10 +378,17 @@
 
             foreach (var childDirectory in childDirectories)
             {
+                var childDepth = currentDepth + 1;
+                // A directory that is not pushed takes its whole subtree out of the scan.
+                if (!ShouldScanSubdirectory(childDirectory, childDepth))
+                {
+                    continue;
+                }
+
                 // Children are pushed before this directory's files are yielded, and the last one
                 // pushed is visited next, so subdirectories are walked in reverse of their listed
                 // order.
-                pendingDirectories.Push(childDirectory);
+                pendingDirectories.Push((childDirectory, childDepth));
             }
 
             IEnumerable<string> filesInDirectory;
@@ -353,9 +413,53 @@
                     continue;
                 }
 
+                if (MatchesAnyPattern(_scanOptions.ExcludedFilePatterns, Path.GetFileName(filePath)))
+                {
+                    _logger.LogDebug("Leaving out file excluded by name: {FilePath}", filePath);
+                    continue;
+                }
+
                 yield return filePath;
             }
         }
+    }
+
+    /// <summary>
+    /// Applies the depth limit and the excluded folder names to one subdirectory. The root of the
+    /// scan is never passed here, so a folder the user chose is always scanned.
+    /// </summary>
+    private bool ShouldScanSubdirectory(string directory, int depth)
+    {
+        if (_scanOptions.MaxSubdirectoryDepth is int maxDepth && depth > maxDepth)
+        {
+            _logger.LogDebug("Leaving out directory below the depth limit of {MaxDepth}: {Directory}", maxDepth, directory);
+            return false;
+        }
+
+        // Only the last path segment is compared, so a parent's name cannot cause a match.
+        if (MatchesAnyPattern(_scanOptions.ExcludedDirectoryPatterns, Path.GetFileName(directory)))
+        {
+            _logger.LogDebug("Leaving out directory excluded by name: {Directory}", directory);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the whole name matches at least one pattern; an empty list matches nothing.
+    /// </summary>
+    private static bool MatchesAnyPattern(IReadOnlyCollection<string> patterns, string name)
+    {
+        foreach (var pattern in patterns)
+        {
+            if (FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
